Narrow table cells that are sized from their content come out with the wrong width. A cell with several paragraphs is made as wide as all of them laid end to end. A cell whose first paragraph is empty is treated as having no content. A nested table that already has its own width counts as nothing. Measuring one cell also changes the paddings used for later cells. Each such cell should be sized by its widest paragraph, wherever that sits, with nested tables counted at their real width and no carry-over between cells. The column and table widths change accordingly.

The part of MeasureTableWidth that sizes a narrow cell walks every paragraph, adds item widths into contentWidth, and keeps the largest value seen in maxContentWidth. The use of Math.Max shows that the aim is the widest paragraph. But contentWidth is declared before the paragraph loop and never goes back to zero, so each paragraph starts from the total of the ones above it. As long as the running total does not overrun the page, the maximum is simply the sum.

That is wrong for the layout being estimated. Paragraphs in a cell stack vertically, so the cell needs only the width of the widest. Take a table with paddings of 0 and 0 and a narrow cell with two paragraphs whose text measures 120 and 80. Today contentWidth reaches 120, then 200, and after the paddings are raised to 5.5 each the cell becomes 211. With a fresh total per paragraph the maximum is 120 and the cell becomes 131.

The second fault is the condition around the loop. It looks only at cell.Paragraphs[0].Items.Count, so a cell that opens with an empty paragraph is never measured at all. With an empty first paragraph and 40 points of text in the second, maxContentWidth stays 0 and the cell falls to the 2 point width meant for cells with no measurable content. Under the new lines the second paragraph is measured like any other and the same cell gets 51.

No replacement for that condition is needed. An empty paragraph has no items to iterate, so it contributes 0 and Math.Max ignores it. A cell in which every paragraph is empty still yields 0, and the existing line after the measurement still turns that into 2 points. The special case disappears and the outcome for truly empty cells stays as it is.

The third fault is about nested tables. The loop calls MeasureTableWidth recursively, and the guard at the top of that method returns 0 when LayoutWidth is above 11. For the table being laid out, 0 probably tells the caller that there is nothing to estimate, though that still has to be checked where the result is consumed. For a nested table it is plainly the wrong answer, because the width is known and gets thrown away. A narrow cell holding only a nested table of 200 points ends up 2 points wide.

I do not want to cure this by making the guard return LayoutWidth. That would change the answer for every caller of MeasureTableWidth, and a caller that tests for 0 would start to behave differently. The nested case has its own question, namely how much room this table takes inside the cell, so it gets its own small method, MeasureNestedTableWidth. It answers from the stated width when there is one and otherwise falls back to the same recursive measurement. The 200 point example then gives 211 with paddings of 0 and 0.

A nested table whose preferred width is a percentage needs a little care, since its LayoutWidth may not be a width in points. The table offers GetTableWidth for that, so the new method returns GetTableWidth when PreferredTableWidth reports FtsWidth.Percentage and LayoutWidth otherwise. I am inferring that GetTableWidth gives the resolved width at this stage of layout, and a document with a percentage-wide nested table is the right way to confirm it.

Both the guard and the nested method have to agree on what counts as a stated width. If one said 11 and the other drifted, a table could be skipped by the first and still be sent to it by the second, which is the present fault again. So the number becomes a private constant, StatedTableWidthThreshold, used in both places. The comparison stays strictly greater than 11, so a table of exactly 11 points is still measured from its cells.

The fourth fault is quieter. When a cell has content, paddings of 1 or less are raised to 5.5, and the raised values are written back into left and right. The comment there admits that they stay for later cells and raise minWidth too. So whether a later cell is measured or keeps its own width can depend on whether some earlier cell happened to have content. That makes the result depend on the order of cells, which nobody reading a table would expect.

Holding the raised values in leftPadding and rightPadding, local to the block, is enough. The arithmetic for the cell itself does not move: paddings of 0 and 0 with 40 points of content still give 51. Raising them once at the top of the method would also remove the carry-over, but it would lift the threshold for every cell, including the first, and so widen the set of measured cells. I prefer the threshold to follow the table's real paddings throughout.

One rule I deliberately carry over is the cap on long text. When the running width after a text range passes the usable page width, it drops to an even share of that width, for example 117 with a usable width of 468 and 4 cells. It is a rough rule, and items after the drop still add to the share, but it is a separate judgement about wrapping. What changes is only that the running width now belongs to one paragraph, so text in an earlier paragraph can no longer push a later one over the limit.

I move the whole walk into MeasureCellContentWidth instead of only resetting the total in place. The block sits deep inside two loops and a branch, and the paragraph and item rules are easier to check when a method states that it returns the widest paragraph or 0. The method takes the cell, the number of cells in the row for the even share, and the available width, which it passes on to nested measurement. MeasureTableWidth keeps its signature, so calls to it need no change.

Pictures and text boxes keep contributing their own widths, added to whatever else shares their paragraph. Neither is capped by the page width, and a nested table with a stated width follows the same pattern, so an oversized one can make its cell oversized as well. That seems honest to me, since the estimate then reports what the content really asks for. It does mean the column widths and the total returned for such tables will shift, and that shift is intended.

Tests should pin the examples above with paddings of 0 and 0: paragraphs of 120 and 80 give 131, an empty paragraph followed by 40 gives 51, and a lone nested table of 200 gives 211. A cell with only empty paragraphs must still give 2. For the carry-over, a row should place a cell just above the minimum width once before and once after a cell with content, and expect it to be treated the same way both times. A nested table at exactly 11 points covers the boundary.

@@ -1,7 +1,8 @@
 /*
  * Measures and lays out a table inside a floating layout area. MeasureTableWidth estimates each
  * cell's width from its stated width or, for narrow cells, from measured text, pictures, nested
- * tables and text boxes; it collects these into a TableGrid2 and writes the resolved column widths
+ * tables and text boxes in the cell's widest paragraph; it collects these into a TableGrid2 and
+ * writes the resolved column widths
  * back onto the table's cells. LayoutTableBounds prepares the table's rectangle and hands it to
  * Layout. LayoutTableRows lays out one cell, retrying with the previous layout item when a child
  * overlaps the layout area, and stores the wrapped result in resultNode. ApplyCellBookmarks clips
@@ -17,6 +18,10 @@
 #nullable disable
 internal partial class FloatingTableLayout : LayoutBase
   {
+    // A table whose LayoutWidth is above this many points has a stated width, and its cells are not
+    // measured.
+    private const float StatedTableWidthThreshold = 11f;
+
     /// <summary>
     /// Returns the grid's total width. As a side effect it rewrites cell LayoutWidth, WidthType and
     /// the layout box's CellsWidth when every row produced a grid row.
@@ -25,7 +30,7 @@
     {
       float left = table.TableFormat.Paddings.Left;
       float right = table.TableFormat.Paddings.Right;
-      if ((double) table.LayoutWidth > 11.0)
+      if ((double) table.LayoutWidth > (double) StatedTableWidthThreshold)
         return 0.0f;
       // Only the first cell of the first row is checked; if it is percentage-based, the available
       // width is returned and no grid is built.
@@ -72,54 +77,16 @@
             }
             else
             {
-              // contentWidth is not reset between paragraphs, so it keeps adding up across all
-              // paragraphs of the cell.
-              float contentWidth = 0.0f;
-              float maxContentWidth = 0.0f;
-              if (cell.Paragraphs[0].Items.Count > 0)
-              {
-                int paragraphIndex = 0;
-                while (paragraphIndex < cell.Paragraphs.Count)
-                {
-                  foreach (object item in cell.Paragraphs[paragraphIndex].Items)
-                  {
-                    if (item is TextRange)
-                    {
-                      TextRange textRange = item as TextRange;
-                      Font font = this.GetMeasurer().GetFont(textRange.CharacterFormat);
-                      string text = textRange.Text;
-                      SizeF textSize = this.GetMeasurer().MeasureString(text, font, (StringFormat) null);
-                      SizeF size = textRange.Document.Sections[0].PageSetup.PageSize;
-                      // The usable width is the first section's page width minus its left and
-                      // right margins.
-                      float maxWidth = size.Width - textRange.Document.Sections[0].PageSetup.Margins.Left - textRange.Document.Sections[0].PageSetup.Margins.Right;
-                      contentWidth += textSize.Width;
-                      // Once the running width passes the usable width, it drops to an even share:
-                      // with a usable width of 468 and 4 cells it becomes 117.
-                      if ((double) contentWidth > (double) maxWidth)
-                        contentWidth = maxWidth / row.Cells.Count;
-                    }
-                    else if (item is DocPicture)
-                      contentWidth += (item as DocPicture).Width;
-                    else if (item is Table)
-                      contentWidth += this.MeasureTableWidth(item as Table, availableWidth);
-                    else if (item is TextBox)
-                      contentWidth += (item as TextBox).Format.Width;
-                  }
-                  maxContentWidth = Math.Max(maxContentWidth, contentWidth);
-                  ++paragraphIndex;
-                }
-              }
+              float maxContentWidth = this.MeasureCellContentWidth(cell, cellCount, availableWidth);
               // A cell with no measurable content gets a width of 2 points.
               float cellWidth = (double) maxContentWidth == 0.0 ? 2f : maxContentWidth;
               if ((double) maxContentWidth != 0.0)
               {
-                // Paddings of 1 or less are raised to 5.5. The new values stay in left and right
-                // for later cells, which also raises minWidth: paddings 0 and 0 with content 40
-                // give 51.
-                left = (double) left <= 1.0 ? 5.5f : left;
-                right = (double) right <= 1.0 ? 5.5f : right;
-                cellWidth = maxContentWidth + left + right;
+                // Paddings of 1 or less are raised to 5.5 for this cell only: paddings 0 and 0 with
+                // content 40 give 51. left and right keep the table's own values for later cells.
+                float leftPadding = (double) left <= 1.0 ? 5.5f : left;
+                float rightPadding = (double) right <= 1.0 ? 5.5f : right;
+                cellWidth = maxContentWidth + leftPadding + rightPadding;
               }
               cellWidthOptions.SetWidth(cellWidth);
               cellWidthOptions.SetSpan(row.Cells[cellIndex].CellFormat.HorizontalMerge);
@@ -164,6 +131,61 @@
         }
         return grid.GetTotalWidth();
       }
+    }
+
+    /// <summary>
+    /// Returns the width of the cell's widest paragraph without paddings, or 0 when no paragraph
+    /// holds measurable content. cellCount is the number of cells in the cell's row.
+    /// </summary>
+    private float MeasureCellContentWidth(TableCell cell, int cellCount, float availableWidth)
+    {
+      float maxContentWidth = 0.0f;
+      int paragraphIndex = 0;
+      while (paragraphIndex < cell.Paragraphs.Count)
+      {
+        // Items add up within one paragraph only. Paragraphs stack vertically, so the widest one
+        // decides: paragraphs of 120 and 80 give 120.
+        float contentWidth = 0.0f;
+        foreach (object item in cell.Paragraphs[paragraphIndex].Items)
+        {
+          if (item is TextRange)
+          {
+            TextRange textRange = item as TextRange;
+            Font font = this.GetMeasurer().GetFont(textRange.CharacterFormat);
+            SizeF textSize = this.GetMeasurer().MeasureString(textRange.Text, font, (StringFormat) null);
+            SizeF size = textRange.Document.Sections[0].PageSetup.PageSize;
+            // The usable width is the first section's page width minus its left and right margins.
+            float maxWidth = size.Width - textRange.Document.Sections[0].PageSetup.Margins.Left - textRange.Document.Sections[0].PageSetup.Margins.Right;
+            contentWidth += textSize.Width;
+            // Once the paragraph's running width passes the usable width, it drops to an even
+            // share: with a usable width of 468 and 4 cells it becomes 117.
+            if ((double) contentWidth > (double) maxWidth)
+              contentWidth = maxWidth / cellCount;
+          }
+          else if (item is DocPicture)
+            contentWidth += (item as DocPicture).Width;
+          else if (item is Table)
+            contentWidth += this.MeasureNestedTableWidth(item as Table, availableWidth);
+          else if (item is TextBox)
+            contentWidth += (item as TextBox).Format.Width;
+        }
+        maxContentWidth = Math.Max(maxContentWidth, contentWidth);
+        ++paragraphIndex;
+      }
+      return maxContentWidth;
+    }
+
+    /// <summary>
+    /// Returns the width a nested table takes up in its cell. MeasureTableWidth gives 0 for a table
+    /// with a stated width, so that width is read from the table itself.
+    /// </summary>
+    private float MeasureNestedTableWidth(Table table, float availableWidth)
+    {
+      if ((double) table.LayoutWidth <= (double) StatedTableWidthThreshold)
+        return this.MeasureTableWidth(table, availableWidth);
+      if (table.PreferredTableWidth.GetWidthType() == FtsWidth.Percentage)
+        return table.GetTableWidth();
+      return table.LayoutWidth;
     }
 
     /// <summary>
